The cross-attack challenge can only be played by tapping or clicking the two targets, so on a desktop build with no touch screen or pointer, or when checking the round's logic by hand, there is no way to cancel a target. Each side should also be cancellable with a key press, right and left separately, with the keys adjustable in the inspector. Taps and clicks must keep behaving as they do now.

Today `Update` runs `touchRay` and `mouseRay`, which record in `ongoingName` the collider a press began on and in `doneName` the collider it ended on. When the two names are equal, the `switch` on `doneName` cancels the matching side. For "CrossAttackR" it cross-fades `crossR` into its cancel clip, disables `TargetcrossR`, plays `sound` and sets `right`. The left case does the same with `crossL`, `TargetcrossL` and `left`. That is the only way the flags ever become true. Without a touch or a mouse press that starts and ends on the same target collider, the round always ends with both flags false.

I want a keyboard path into the same cancellation. The plain way would be to fake the names, setting `ongoingName` and `doneName` to "CrossAttackR" on a key press. That would tangle keys with whatever half-finished tap is in progress, and it would lean on the collider names again. Instead I move the two cancel sequences into `CancelRight` and `CancelLeft` and have the `switch` call them. The tap path keeps its exact order: animation, deactivation, sound, flag, then `doneName` cleared. A new `keyRay`, run after `mouseRay`, checks `Input.GetKeyDown` against two public `KeyCode` fields, `rightKey` and `leftKey`. They default to the right and left arrows so the inspector can change them. Keeping the keys as fields rather than literals matches how the file already exposes its objects and `sound` publicly.

The main edge case is pressing a key when the target is already gone. A tap cannot hit an inactive collider, so the pointer paths can never cancel a side twice. They also cannot cancel anything after `HiterTrigger` disables both targets at 4.9 s. A key has no collider to miss, so `keyRay` only acts when `TargetcrossR.activeSelf` or `TargetcrossL.activeSelf` is true. Without that check a second press would replay `sound` and restart the cancel animation. A late press would also set a flag after the hitter was already placed. `right` and `left` are reset in `OnEnable` as before, so keyboard cancels do not leak into the next round.

Some examples. Suppose the right arrow is pressed 2 s into a round. Today nothing happens, so at 4.9 s both flags are false and the hitter is placed at x 0. With the change, `right` becomes true, the target vanishes and the sound plays, and the hitter goes to x 14. If both arrows are pressed, both flags are true and `HiterTrigger` leaves the hitter inactive, the same as clearing both by tapping. A right-arrow press at 6 s, after the targets are disabled, does nothing.

A test that adds the component to a bare object gets the arrow keys from the field initialisers. It should pin down three things. A key cancel sets the same flag a tap would. A second press on an already cleared side does not play the sound again. The tap path through the `switch` still clears `doneName` after a match.

@@ -26,6 +26,10 @@
 	private bool left ;
 	
 	public AudioSource sound ;
+	
+	// Keys that cancel the right and left target, for play without touch or pointer.
+	public KeyCode rightKey = KeyCode.RightArrow ;
+	public KeyCode leftKey = KeyCode.LeftArrow ;
 	// Use this for initialization
 	void Start () {
 	
@@ -44,26 +48,43 @@
 	void Update () {
 		touchRay();
 		mouseRay();
+		keyRay();
 		// Equal names mean the press and the release landed on the same collider; clearing
 		// doneName afterwards stops the same match from firing again next frame.
 		if( ongoingName == doneName ){
 			switch ( doneName ){
 				case "CrossAttackR" :
-					crossR.animation.CrossFade("CrossAttackRCancel" , 0.1f );
-					TargetcrossR.SetActive(false);
-					sound.Play();
-					right = true ;
+					CancelRight();
 					doneName = string.Empty ;
 				break ;
 				case "CrossAttackL" :
-					crossL.animation.CrossFade("CrossAttaceLCancel" , 0.1f );
-					TargetcrossL.SetActive(false);
-					sound.Play();
-					left = true ;
+					CancelLeft();
 					doneName = string.Empty ;
 				break ;
 			}
 		}
+	}
+	
+	void keyRay(){
+		// A key only counts while its target is still active, just as a tap needs an active collider.
+		if( Input.GetKeyDown( rightKey ) && TargetcrossR.activeSelf )
+			CancelRight();
+		if( Input.GetKeyDown( leftKey ) && TargetcrossL.activeSelf )
+			CancelLeft();
+	}
+	
+	void CancelRight(){
+		crossR.animation.CrossFade("CrossAttackRCancel" , 0.1f );
+		TargetcrossR.SetActive(false);
+		sound.Play();
+		right = true ;
+	}
+	
+	void CancelLeft(){
+		crossL.animation.CrossFade("CrossAttaceLCancel" , 0.1f );
+		TargetcrossL.SetActive(false);
+		sound.Play();
+		left = true ;
 	}
 	
 	void Deactive(){
